When a filter switches between system property and user property mode for the first time, the field is always cleared. A maintainer cannot make a filter keep what the user already typed, even when the target mode accepts that value. I want an option, off by default, that subclasses can turn on. With it, the current value is carried over into a mode that has nothing saved yet.

Today SwitchModeSystemOrUser saves the value of the mode being left. It then assigns the backup of the mode being entered. That backup is null the first time, so the field empties. Clearing is a sensible default, but some filters would rather keep the text. A system label such as a column name is usually also a fine user property name. A name typed in user mode can also be a valid system label. Right now no subclass can say "keep it if it fits".

I want this as a protected virtual bool, CarryOverValueOnFirstSwitch, defaulting to false. A public ReactiveProperty bound to the UI is the other option, but this is a per-filter design choice rather than something an end user toggles. The subclasses already customise behaviour through overridable members such as Label2EnumKey and IsValidPropertyKey. The carry-over only applies when the target backup is null and the current value is not blank. When the target is user mode, any non-blank text is accepted. When the target is system mode, the text must pass IsValidPropertyKey, whose contract is to decide whether a label can be shown by the control. An unknown label therefore still clears the field instead of producing a broken system key.

There is a subtlety. Assigning the same string to PropertyKey.Value does not raise a notification, because ReactiveProperty skips duplicate values. The subscription that rebuilds ObjectKey would then never run, and ObjectKey would keep the old mode's key while IsUserProperty already says the opposite. So when the next value equals the current non-null value, I call PropertyKey.ForceNotify() instead. The subscription reads IsUserProperty.Value, which already holds the new mode, and rewrites ObjectKey with the right key kind. The round trip through ObjectKey does not loop. IsUserProperty receives the value it already has. PropertyKey receives the same text back from its selector, and both are deduplicated. The same force also fixes an existing case where a restored backup happens to equal the current text, because that case has the same stale ObjectKey problem.

An example with carry-over enabled: the user is in user mode with "Weight" and has never been in system mode. Switching to system mode saves "Weight" as the user backup. If IsValidPropertyKey("Weight") is true, the field keeps "Weight", ObjectKey becomes the system key for Label2EnumKey("Weight"), and the field is no longer cleared. If it is false, the field becomes null as before. With the option at its default of false, the same switch gives null exactly as today. A second switch back to user mode restores "Weight" from the backup in both cases.

A null backup is also what a mode holds after the user cleared it. In that case carry-over applies too, which matches "nothing saved". A test should pin down several things. With the option off, switching still clears on the first switch. With it on, a valid label survives a switch into system mode and ObjectKey changes to the system key form. An invalid label is still cleared. A blank value is never carried.

@@ -28,6 +28,12 @@
         /// The last value in each mode, brought back when the mode switches back.
         /// </summary>
         protected string _userPropertyBackup;
+
+        /// <summary>
+        /// When true, switching into a mode that has no saved value keeps the current value if
+        /// the target mode accepts it, instead of clearing it. Off by default.
+        /// </summary>
+        protected virtual bool CarryOverValueOnFirstSwitch => false;
 
         /// <summary>
         /// ラベルから、コントロールが保持するpropertyキーに変換するメソッドを想定
@@ -106,22 +112,46 @@
 
         /// <summary>
         /// Saves the value of the mode being left and shows the saved value of the mode being
-        /// entered, which is null the first time.
+        /// entered, which is null the first time unless CarryOverValueOnFirstSwitch keeps the
+        /// current value.
         /// </summary>
         private void SwitchModeSystemOrUser(bool userProperty)
         {
             if (PropertyKey != null)
             {
+                var current = PropertyKey.Value;
+                string next;
                 if (userProperty)
                 {
-                    _systemPropertyBackup = PropertyKey.Value;
-                    PropertyKey.Value = _userPropertyBackup;
+                    _systemPropertyBackup = current;
+                    next = _userPropertyBackup ?? CarryOverValue(current, true);
                 } else
                 {
-                    _userPropertyBackup = PropertyKey.Value;
-                    PropertyKey.Value = _systemPropertyBackup;
+                    _userPropertyBackup = current;
+                    next = _systemPropertyBackup ?? CarryOverValue(current, false);
+                }
+                if (next != null && next == current)
+                {
+                    // Same text raises no notification, so push it to rebuild ObjectKey for the new mode.
+                    PropertyKey.ForceNotify();
+                }
+                else
+                {
+                    PropertyKey.Value = next;
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the current value if it may be kept in the mode being entered, otherwise null.
+        /// </summary>
+        private string CarryOverValue(string current, bool toUserProperty)
+        {
+            if (!CarryOverValueOnFirstSwitch || string.IsNullOrWhiteSpace(current))
+            {
+                return null;
+            }
+            return toUserProperty || IsValidPropertyKey(current) ? current : null;
+        }
     }
 }
